The startup screen guard ends a wait in several places, and they do not all do the same thing. When a request finds the screen already shown, the retry timer is stopped, but an older held action stays referenced although it can never run. Cancelling and disposing repeat the same statements, and the readiness check is named after a main window it never looks at. Ending a wait should mean one thing everywhere, and the check should say what it tests. When actions run, are replaced or are dropped must stay exactly as today.

The guard's state is two fields, `m_RetryTimer` and `m_PendingAction`. They only make sense as a pair: an action waits because a timer is running, and the timer exists to run that action. Nothing beside the fields says so, and the code that ends a wait treats them as two separate things.

There are four ways for a wait to end. `CancelPending` and `Dispose` each call `StopRetryTimer` and then set `m_PendingAction` to null, with identical bodies. The tick handler stops the timer, copies the action and clears the field itself. The ready branch of `ExecuteWhenReady` stops the timer and goes straight to `action()`, leaving `m_PendingAction` as it is. So the rule that both fields go together is written out three times and missed once.

The missed case is easy to follow with an example. Action A is requested while the screen is not up, so it is stored and a timer starts. The screen appears, and before the next 500 ms tick a request for action B arrives. Under the present lines the ready branch stops the timer and runs B, and `m_PendingAction` still points at A. With the new lines B runs just the same, but both fields are null beforehand.

I want to be careful about how much that matters. A is not run late by the present code: only the tick reads the field, and a new wait overwrites it before scheduling a timer. The cost is a delegate, and whatever it captures, being kept alive for no reason, plus a state where the fields disagree and a reader has to work out why that is harmless. This is a clean-up and not a fix for a wrong result.

The simplest remedy is to make `CancelPending` the only method that ends a wait. It clears the action, returns if there is no timer, and otherwise stops, unhooks, disposes and forgets the timer. `StopRetryTimer` then has no separate reason to exist, because no path wants the timer gone while the action stays. `Dispose` becomes a single call, and the ready branch and the tick use the same call.

I place `CancelPending` directly after `ExecuteWhenReady`. The two are the public pair, one starting a wait and one ending it, and today the second sits between private helpers. Both certificate strategies call `ExecuteWhenReady(HandleUntrustedCertificates)` and `CancelPending()`, so both names and signatures have to stay as they are, and they do.

In the tick the order matters. The action must be copied to a local before `CancelPending` runs, since that call clears the field, and `CancelPending` must run before the action is invoked. If the action itself calls `ExecuteWhenReady` and has to wait again, the new action and its new timer are then created after the old pair is gone. Cleaning up afterwards would throw the new request away. The existing comment explains this for the field alone, so I reword it to speak of the whole wait.

One tempting shortcut is to call `CancelPending` at the top of `ExecuteWhenReady` whatever the screen's state, and then start afresh. That changes timing: each call made while waiting would restart the 500 ms interval, and requests arriving faster than that could keep the timer from ticking for as long as they keep coming. The comment in `ScheduleRetry` says repeated calls do not start more timers, and I leave that path alone. Only the ready branch ends the wait.

Another option is a single timer created in the constructor and merely started and stopped. It would remove the null checks, but cancelling would no longer dispose the timer, so cleaning up would depend on every owner disposing the guard. A guard used again after disposal would also be working with a disposed timer. Creating a timer per wait avoids both questions, so I keep it.

The readiness check has its own awkwardness. `IsMainWindowReady` inspects no main window; it asks the screen manager about the startup screen. I rename it to `IsStartupScreenDone`, which is safe because it is private. Its three outcomes also collapse into one condition: there is a screen manager, and either it has no startup screen type or its startup screen has been shown.

The condition has to give the same answers. With a null `m_ScreenManager.Value`, the present code returns false at the first test, and the new pattern fails to match and gives false as well. With a manager whose `StartUpScreenType` is null, the present code returns true without asking `StartupScreenHasBeenShown`, and the new expression short-circuits at the same point. With a type set and the screen not yet shown, both give false. `Value` is still read once per check, which is worth keeping because it is a lazy lookup and I would rather not assume that repeated reads are free.

Null handling of the action stays put too. The immediate path still calls `action()` directly and the tick still uses `action?.Invoke()`, so I do not fold them into one shared run helper: that would make one of them behave like the other for a null argument. The parameter is declared non-nullable, so it is a small point, but a tidy-up has no business deciding it. I also add a short comment above the two fields stating that they are set and cleared together, since that is now true on every path.

Tests should pin the behaviour that must not move, using a fake screen manager and a pumped message loop. A request with no startup screen type runs synchronously; a request made while waiting replaces the earlier one; B arriving once the screen is shown runs alone and A never runs; cancelling or disposing during a wait means nothing runs; and an action that queues another from inside the tick does not lose it. Cancelling twice, or with nothing waiting, should do nothing. The released reference to A could be checked through a weak reference, though I consider that optional, as such tests tend to be brittle.

@@ -20,6 +20,7 @@
     {
         private const int RetryIntervalMs = 500;
         private readonly Core.Api.Utilities.ILazy<IScreenManager> m_ScreenManager;
+        // These two belong together: both are set while an action waits, and CancelPending clears both.
         private System.Windows.Forms.Timer? m_RetryTimer;
         private Action? m_PendingAction;
 
@@ -34,9 +35,9 @@
         /// </summary>
         public void ExecuteWhenReady(Action action)
         {
-            if (IsMainWindowReady())
+            if (IsStartupScreenDone())
             {
-                StopRetryTimer();
+                CancelPending();
                 action();
                 return;
             }
@@ -44,6 +45,25 @@
             // Replaces any action that has not run yet, so only the most recent request is kept.
             m_PendingAction = action;
             ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Ends the current wait: drops the held action and disposes the retry timer. Does nothing
+        /// when no action is waiting.
+        /// </summary>
+        public void CancelPending()
+        {
+            m_PendingAction = null;
+
+            if (m_RetryTimer is null)
+            {
+                return;
+            }
+
+            m_RetryTimer.Stop();
+            m_RetryTimer.Tick -= OnRetryTimerTick;
+            m_RetryTimer.Dispose();
+            m_RetryTimer = null;
         }
 
         private void ScheduleRetry()
@@ -63,61 +83,30 @@
 
         private void OnRetryTimerTick(object? sender, EventArgs e)
         {
-            if (!IsMainWindowReady())
+            if (!IsStartupScreenDone())
             {
                 return;
             }
 
-            StopRetryTimer();
-
+            // The wait is ended before invoking, so an action that itself calls
+            // ExecuteWhenReady and queues a new action does not lose it.
             var action = m_PendingAction;
-            // The field is cleared before invoking, so an action that itself calls
-            // ExecuteWhenReady and queues a new action does not lose it.
-            m_PendingAction = null;
+            CancelPending();
 
             action?.Invoke();
         }
 
-        private void StopRetryTimer()
+        private bool IsStartupScreenDone()
         {
-            if (m_RetryTimer is not null)
-            {
-                m_RetryTimer.Stop();
-                m_RetryTimer.Tick -= OnRetryTimerTick;
-                m_RetryTimer.Dispose();
-                m_RetryTimer = null;
-            }
-        }
-
-        public void CancelPending()
-        {
-            StopRetryTimer();
-            m_PendingAction = null;
-        }
-
-        private bool IsMainWindowReady()
-        {
-            var screenManager = m_ScreenManager.Value;
-            // A screen manager that is not available yet counts as not ready, so the timer keeps
-            // retrying.
-            if (screenManager is null)
-            {
-                return false;
-            }
-
-            // No start-up screen configured - treat as ready
-            if (screenManager.StartUpScreenType is null)
-            {
-                return true;
-            }
-
-            return screenManager.StartupScreenHasBeenShown;
+            // A screen manager that is not available yet counts as not done, so the timer keeps
+            // retrying. With no startup screen configured there is nothing to wait for.
+            return m_ScreenManager.Value is { } screenManager
+                && (screenManager.StartUpScreenType is null || screenManager.StartupScreenHasBeenShown);
         }
 
         public void Dispose()
         {
-            StopRetryTimer();
-            m_PendingAction = null;
+            CancelPending();
         }
     }
 }
